Pressing Tab starts a palette blend that never finishes. The dithered picture drifts to the second palette, slides back to the first, rests there and repeats, and every later Tab press is ignored. One press should give one blend that settles on the other palette pair and stays there, after which Tab should blend back the same way. For this to be predictable, the material should show the first pair from the start. The blend should also carry the palettes' alpha instead of forcing it to 1, so settling causes no jump.

The blend branch adds Time.deltaTime to timer and feeds Mathf.Sin(timer) straight into LerpColor as the mixing factor. Nothing in it asks whether the blend has arrived. The comment above the Tab check says as much: once started, the blend keeps running and Tab is ignored while it does. So the first press is also the last one that has any effect, and from then on the picture follows a sine wave.

Take a texel whose red is 0.2 in the first palette and 0.8 in the second. With timer at 1.0 the sine is about 0.841 and the blended red is about 0.705. Near 1.57 it reaches 0.8, which is where a user expects it to stay. At 3.0 the sine has dropped to about 0.141 and red is back to about 0.285. At 4.0 the sine is negative, Mathf.Lerp clamps the factor to 0, and red sits at 0.2 until the wave turns positive again at about 6.28.

The useful part of that curve is the first quarter turn, where the sine rises from 0 to 1 and eases into the target. I want to keep that feel and its pace, so the blend ends when timer reaches Mathf.PI / 2f, held in a constant named blendDuration. Switching to a linear ramp or exposing a configurable duration would alter how the first blend looks, and nothing here calls for that.

Stopping is only half of it, because the next press has to know which way to go. The class already has isPalOne, and TogglePallete flips it and binds the matching whole pair. That is exactly what should happen on arrival, so the end of the blend clears lerping, calls TogglePallete and returns. During a blend isPalOne still names the pair being left, which makes it the right thing to choose the direction by. A separate direction flag would only be a second copy of the same fact, free to drift out of step.

Binding the real palette on arrival is better than leaving the last mixed textures in place. The frame that crosses the limit almost never lands on it exactly, so the last mix is slightly short of the target. It also means that no texels are mixed or uploaded while the picture is at rest, whereas the present branch does that work on every frame after the first press.

For the return trip I pass the second pair as source and the first as target, so the factor always means progress from 0 to 1. With the same texel, one second into the way back gives 0.8 minus 0.6 times 0.841, about 0.295, which mirrors the 0.705 of the way out. Writing that choice inside both existing loops would repeat it per texel, so one small helper, BlendColors, holds the loop and Update picks the arrays once. Feeding one minus the sine to the old loops would give the same numbers, but then the factor would mean progress one way and the remainder the other.

The array lengths need care once the arguments can swap. Today both loops run over the first palette's length, and the blended arrays are allocated with that same length. If the helper ran over its source, a longer second palette would overrun the blended array on the way back. Looping over the blended array keeps the bound identical in both directions, so a second palette with extra pixels remains as acceptable as it is now.

Relying on isPalOne also means it has to be true of the material when the scene begins. The end of Start only sizes the blended arrays, and ditherMat is probably a shared asset, so in the editor it may still hold whatever pair the previous session left bound. The first Tab would then jump to the first palette before blending away from it. I split the binding half of TogglePallete into BindPallete and call that from Start as well. The flag presumably begins as true, so the first pair shows straight away.

Alpha matters now in a way it did not before. LerpColor uses the three-argument Color constructor, so a texel with alpha 0.5 in both palettes becomes 1 in the blended array. If the shader reads alpha, that would show as a step when the blend starts and as another when the real palette is bound at the end. Interpolating alpha like the other channels gives 0.5 throughout. Whether the working textures have a format that stores alpha still has to be checked in the project; for opaque palettes the result is unchanged.

A few edges remain. A very long frame can carry timer past the limit at once, in which case the target is simply bound without any intermediate step, which is a fair outcome. Tab pressed in the middle of a blend is still ignored, as the condition on lerping already has it; reversing halfway would be a different feature. If the working textures use another filter mode than the palettes, a slight change could appear on arrival, and that is an asset setting to look at in the scene.

A play mode test should pin down that the first pair is bound after Start, that one press ends with the second pair bound once a little over 1.57 seconds have passed, and that it is still bound several seconds later. A second press should then bring the first pair back. It is also worth checking a second palette with more pixels than the first in both directions, and a texel with partial alpha midway through a blend.

@@ -1,8 +1,8 @@
 /*
- * Blends a dithering material between two pairs of 3D palette textures. After Tab is pressed, each
- * frame mixes every texel of the first and second palettes into two working textures and binds
- * them as the material's _Primary and _Secondary. TogglePallete instead swaps whole palette pairs
- * on the material.
+ * Blends a dithering material between two pairs of 3D palette textures. Each press of Tab runs one
+ * blend from the pair being shown to the other one: every frame mixes the texels of both pairs into
+ * two working textures and binds them as the material's _Primary and _Secondary. When the blend is
+ * complete, TogglePallete binds the target pair itself and Tab can start the way back.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
 
     bool lerping = false;
     float timer = 0f;
+    // Seconds one blend takes: the quarter turn in which sin(timer) rises from 0 to 1.
+    const float blendDuration = Mathf.PI / 2f;
     Color[] pallet1MainColors;
     Color[] pallet2MainColors;
     Color[] blendedMainColors;
@@ -42,14 +44,26 @@
         blendedMainColors = new Color[pallet1MainColors.Length];
         blendedSecColors = new Color[pallet1SecColors.Length];
 
+        // The first blend leaves from the pair isPalOne stands for, so show that pair right away.
+        BindPallete();
+
     }
     bool isPalOne = true;
 
 
 
+    /// <summary>
+    /// Makes the other pair the current one and binds it.
+    /// </summary>
     void TogglePallete()
     {
         isPalOne = !isPalOne;
+        BindPallete();
+    }
+
+    // Binds the unblended textures of the current pair.
+    void BindPallete()
+    {
         if (isPalOne)
         {
             ditherMat.SetTexture("_Primary", pallet1Main);
@@ -64,7 +78,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Once started the blend keeps running, and Tab is ignored while it does.
+        // Each press runs one blend to the other pair; Tab is ignored until it has finished.
         if(Input.GetKeyDown(KeyCode.Tab) && !lerping)
         {
             timer = 0;
@@ -73,16 +87,25 @@
         if (lerping)
         {
             timer += Time.deltaTime;
-            for (int i = 0; i < pallet1MainColors.Length; i++)
+            if (timer >= blendDuration)
             {
-                // Mathf.Lerp clamps t to 0..1, so sin(timer) reaches palette 2 at about 1.57 s,
-                // returns to palette 1 by 3.14 s, then holds palette 1 until about 6.28 s while
-                // the sine is negative.
-                blendedMainColors[i] = LerpColor(pallet1MainColors[i], pallet2MainColors[i],Mathf.Sin(timer));
+                // Blend complete: show the target pair itself and accept Tab again.
+                lerping = false;
+                TogglePallete();
+                return;
             }
-            for (int i = 0; i < pallet1SecColors.Length; i++)
+
+            // Progress towards the target pair; isPalOne still names the pair being left.
+            float t = Mathf.Sin(timer);
+            if (isPalOne)
             {
-                blendedSecColors[i] = LerpColor(pallet1SecColors[i], pallet2SecColors[i], Mathf.Sin(timer));
+                BlendColors(pallet1MainColors, pallet2MainColors, blendedMainColors, t);
+                BlendColors(pallet1SecColors, pallet2SecColors, blendedSecColors, t);
+            }
+            else
+            {
+                BlendColors(pallet2MainColors, pallet1MainColors, blendedMainColors, t);
+                BlendColors(pallet2SecColors, pallet1SecColors, blendedSecColors, t);
             }
 
             lerpedMat.SetPixels(blendedMainColors);
@@ -98,14 +121,27 @@
     }
 
     /// <summary>
-    /// Alpha is not blended; the three-argument Color constructor sets it to 1.
+    /// Mixes two palettes texel by texel into blended. Runs over the length of blended, which is
+    /// that of the first palette whichever way the blend goes.
+    /// </summary>
+    void BlendColors(Color[] source, Color[] target, Color[] blended, float t)
+    {
+        for (int i = 0; i < blended.Length; i++)
+        {
+            blended[i] = LerpColor(source[i], target[i], t);
+        }
+    }
+
+    /// <summary>
+    /// Blends all four channels, alpha included, so both ends of a blend match the palettes.
     /// </summary>
     Color LerpColor(Color color1, Color color2, float t)
     {
         return new Color(
             Mathf.Lerp(color1.r, color2.r, t),
             Mathf.Lerp(color1.g, color2.g, t),
-            Mathf.Lerp(color1.b, color2.b, t)
+            Mathf.Lerp(color1.b, color2.b, t),
+            Mathf.Lerp(color1.a, color2.a, t)
         );
     }
 }
